Switching vehicles can leave the game in a mode for a vehicle the level doesn't have. If a level has no truck, pressing Space from the car still flips the mode to the truck mode. No vehicle changes, but every later camera distance is picked for the truck. The same happens when a forklift mode is requested without a forklift. Space also can't reach a forklift from the car, or leave the forklift for the car.

Requests for a missing vehicle should be ignored and leave the mode unchanged. Space should move to the next vehicle the level actually has, wrapping around.

Right now `SwitchCarMode` stores `num` into `CarMode` before it checks anything. The branch for mode 2 is guarded by `CarMode == 2 && HasTruck`, and mode 3 by `CarMode == 3 && HasForkLift`. If the vehicle is missing, neither branch runs and no vehicle is toggled. The new mode number stays behind anyway, and the method still calls `Choose` on the directional arrow. The comment above the assignment admits this: asking for 2 without a truck, or 3 without a forklift, changes `CarMode` but toggles no vehicle.

That stored number is not harmless. `CameraFunction` picks the camera distance from `CarMode`: 7 for mode 1, 25 for mode 2, 9 for mode 3. In the start sequence, the camera shrinks toward 7 only while `CarMode == 1`, unless the player started as a forklift. In a car-only level, one press of Space leaves the car as the only driven vehicle while `CarMode` reads 2. The next "Back" camera reset then pulls the camera out to the truck's 25. Pressed during the intro, the same key stops the zoom-in for a car start, because `CarMode == 1` no longer holds.

The Space handler in `FixedUpdate` makes this easy to hit. It swaps 1 and 2 blindly and sends mode 3 back to 3. So a level with a car and a forklift but no truck never reaches the forklift by Space: mode 1 goes to a phantom 2, and the next press returns to 1. Once the forklift is driven, Space only re-applies it, so the car cannot be reached either.

There are two options. I could keep the blind swap and undo a bad `CarMode` afterwards, or I could refuse the request up front. Refusing in `SwitchCarMode` is cleaner because every caller goes through it: the key handler, `StartCarFunction`, and other scripts such as the tests' `SwitchCarMode(3)`. A single availability check at the top returns before `CarMode` is written. The rule then holds everywhere: `CarMode` always names the vehicle actually being driven.

The availability check reads the `HasCar`, `HasTruck` and `HasForkLift` flags, which `StartAFTERCOROUTINE` fills in from the scene. I map mode 1 to `HasCar`, 2 to `HasTruck` and 3 to `HasForkLift`. Any other number gives false, so an out-of-range mode is refused too. Previously it would have been stored and matched no branch.

With the check in place, the `&& HasTruck` and `&& HasForkLift` parts of the `else if` conditions can never be false when reached. I reduce them to plain mode comparisons so the method doesn't suggest a fallthrough case that no longer exists. The inner `if (HasTruck)` and `if (HasForkLift)` around the enabling calls stay as they are. They are now always true, but removing them gains nothing.

For Space, I want "next vehicle the level has". The cycle is car, truck, forklift, back to car, skipping modes whose vehicle is missing. The step is `(mode - 1 + step) % 3 + 1` for steps 1 and 2. From 1 that tries 2 then 3. From 2 it tries 3 then 1. From 3 it tries 1 then 2. If neither is available, the current mode comes back and the key handler skips the call entirely. So a single-vehicle level no longer re-runs the enable path and resets the camera to "Back". A stray value like 0 still lands on 1 then 2, so the helper returns a real mode whenever one of those is available.

This deliberately changes the documented Space behaviour. The old comment says mode 3 re-applies itself and Space never leaves the forklift. With a car present, Space from the forklift now goes to the car, and with a truck present from the car it goes to the truck. The comment above the handler is rewritten to describe the new order.

Two examples show the difference. In a car-only level with `CarMode` 1, Space used to call `SwitchCarMode(2)` and leave `CarMode` at 2 with the car still driving. Now the helper tries 2 (`HasTruck` false) and 3 (`HasForkLift` false), returns 1, and nothing happens. In a level with a car and a forklift, Space from mode 1 used to produce the phantom 2. Now it returns 3, and `SwitchCarMode(3)` disables the car and enables the forklift. A second press returns 1 and hands control back to the car.

There are edge cases. Before `StartAFTERCOROUTINE` has run, all three flags are false, so every request is refused and Space does nothing. Before, Space in that window could already corrupt `CarMode` ahead of the intro. `StartCarFunction` picks 2, 3 or 1 from the starting vehicle, which should exist in the scene, so its call is unaffected. One narrower change: a mode-1 request in a level with no car used to disable the truck and forklift and enable nothing. Now it is refused and the current vehicle stays driveable. A refused call also skips the arrow's `Choose`, which is right because the target did not change. `SwitchCarMode` logs the refused mode so it can be traced.

Tests should cover several cases. `SwitchCarMode(2)` in a level without a truck must leave `CarMode` unchanged. `SwitchCarMode(3)` in a forklift level must still enable the forklift, as the existing test expects. The next-mode helper's results can be checked directly through the Space path with car-only, car+truck and car+forklift layouts. Car-only should stay on 1, car+truck should toggle between 1 and 2, and car+forklift should toggle between 1 and 3.

@@ -64,21 +64,16 @@
 
     void FixedUpdate()
     {
-		// Space swaps modes 1 and 2. Mode 3 re-applies itself, so Space never leaves the forklift.
+		// Space moves to the next vehicle the level has, in the order car, truck, forklift, and
+		// wraps back to the car. Vehicles the level lacks are skipped, and nothing happens when
+		// the current vehicle is the only one.
 		if(Input.GetKeyDown(KeyCode.Space))
 		{
 			Debug.Log("SWITCHING CAR MODE");
-			if(CarMode == 1)
+			int next = NextAvailableCarMode(CarMode);
+			if(next != CarMode)
 			{
-				SwitchCarMode(2);
-			}
-			else if(CarMode == 2)
-			{
-				SwitchCarMode(1);
-			}
-			else if(CarMode == 3)
-			{
-				SwitchCarMode(3);
+				SwitchCarMode(next);
 			}
 		}
 
@@ -115,6 +110,23 @@
         }
     }
 
+
+    /// <summary>
+    /// The first mode after the given one, wrapping from 3 to 1, whose vehicle the level has.
+    /// Returns the given mode when no other vehicle is available.
+    /// </summary>
+    int NextAvailableCarMode(int mode)
+    {
+        for (int step = 1; step < 3; step++)
+        {
+            int candidate = (mode - 1 + step) % 3 + 1;
+            if (HasVehicleForMode(candidate))
+            {
+                return candidate;
+            }
+        }
+        return mode;
+    }
 
     void Start()
     {
@@ -345,10 +357,27 @@
         TempCar.transform.eulerAngles = eulerCar;
     }
 
+    /// <summary>
+    /// True when the level has the vehicle driven in the given mode: 1 car, 2 truck, 3 forklift.
+    /// Any other mode has no vehicle.
+    /// </summary>
+    bool HasVehicleForMode(int mode)
+    {
+        if (mode == 1) return HasCar;
+        if (mode == 2) return HasTruck;
+        if (mode == 3) return HasForkLift;
+        return false;
+    }
+
     public void SwitchCarMode(int num)
     {
-        // CarMode is stored before the checks. Asking for 2 without a truck, or 3 without a
-        // forklift, changes CarMode but toggles no vehicle.
+        // A mode whose vehicle the level lacks is refused before CarMode is stored, so CarMode
+        // always names the vehicle being driven and the camera distances chosen from it fit.
+        if (!HasVehicleForMode(num))
+        {
+            Debug.Log("No vehicle for car mode " + num);
+            return;
+        }
         CarMode = num;
 
         if (CarMode == 1)
@@ -366,7 +395,7 @@
                 CarFunction(true);
             }
         }
-        else if (CarMode == 2 && HasTruck)
+        else if (CarMode == 2)
         {
             if (HasCar)
             {
@@ -381,7 +410,7 @@
                 TruckFunction(true);
             }
         }
-        else if (CarMode == 3 && HasForkLift)
+        else if (CarMode == 3)
         {
             if (HasCar)
             {
